An earned achievement is only written to PlayerPrefs when its notification finishes sliding away, about fourteen seconds later. If the player quits or leaves the scene during that time, it is lost. Achievements queued behind it, such as several earned at once on escape, are lost too. Each achievement should be kept as soon as it starts showing.

Update picks one earned achievement whose done value is 0 and stores its key in achievementName. From then on, Appear runs once per frame and drives the slide in and out with waitTime and speed. Only the final else branch, reached once waitTime passes 14, calls PlayerPrefs.SetInt with achievementName and sets done to 1 through the ref. So the achievement is saved only when the notification has fully played out. Several achievements can become true in the same frame when the timer stops: Deliverance always, and Blind, Speed Run and Expert depending on the run. They are shown one after another, so the last one is written only after several fourteen-second cycles. If the game is closed partway through, or the scene is probably unloaded after the escape, everything not yet finished is forgotten, and the player has to earn it again in a later run.

I will move the bookkeeping to the first frame Appear runs for a given achievement, and leave the rest of Appear to animate and release the lock. The ref done is a natural marker for that first frame: it is 0 when the achievement is picked, because the selection in Update requires done == 0, and setting it to 1 makes the branch run exactly once. I prefer this to testing waitTime == 0. With a zero deltaTime, waitTime would stay 0 and the save would repeat every frame. I also call PlayerPrefs.Save() so the key reaches disk without depending on a clean shutdown.

Setting done to 1 early does not disturb the animation. The switch in Update goes by achievementName, not done, and achievements stays 1 until the else branch, so nothing else can be selected meanwhile. The else branch now only resets the timers, the lock and the name, and its comment has to say so. One difference a caller can notice is that the doneX fields turn to 1 when an achievement starts showing rather than when it ends. Code elsewhere that reads this component, probably for platform stats, sees the change sooner.

Take an escape that earns Expert, Speed Run, Blind and Deliverance, with the player quitting twenty seconds later. Today only expert has been saved, at about fourteen seconds, and the other three are lost. With the new lines, expert is saved on its first frame and speedrun on the frame it starts, just after fourteen seconds, so both survive. A test should check that the PlayerPrefs key is 1 after a single Appear frame.

@@ -203,6 +203,14 @@
 		// The rectangle computed on the previous frame is applied first, so the shown position
 		// lags one frame behind the math below.
 		achievement.pixelInset = newInset;
+		// The achievement is stored on the first frame it starts showing, so leaving or quitting
+		// during the slide cannot lose it; done, passed by ref, sets the matching field so its
+		// check in Update stops firing this session.
+		if (done == 0) {
+			PlayerPrefs.SetInt(achievementName, 1);
+			PlayerPrefs.Save();
+			done = 1;
+		}
 		waitTime += Time.deltaTime;
 		speed += Time.deltaTime / 4;
 		// speed reaches 1 after 4 seconds, fully raising the texture; Lerp clamps beyond that
@@ -216,14 +224,11 @@
 			// near 0 and reaches 1 around 12 seconds, leaving the texture hidden until 14.
 			newInset = new Rect(Screen.width / 2 - achievement.pixelInset.width, Mathf.Lerp(Screen.height / -2, Screen.height / -2 - achievement.pixelInset.height, speed - startTime), achievement.pixelInset.width, achievement.pixelInset.height);
 		} else {
-			// After 14 seconds the timers and the lock are reset, the key held in achievementName
-			// is saved as 1, and done, passed by ref, sets the matching field so its check stops
-			// firing this session.
+			// After 14 seconds the timers and the lock are reset; the achievement itself was
+			// already saved on its first frame.
 			achievements = 0;
 			speed = 0;
 			startTime = 0;
-			PlayerPrefs.SetInt(achievementName, 1);
-			done = 1;
 			waitTime = 0;
 			// Clearing the name stops the switch; any other pending achievement is picked on the
 			// next Update.
